The store page does not keep up with the shop lock while it is on screen. If a player enters while the shop is locked, the next "UserProfileUpdate" can bring the chest button back on top of the lock page. If that update is the one that opens the shop, the page still sits on the lock view until something refreshes or reopens it. The chest button should stay hidden for as long as the shop is locked. Once a profile update finds the shop open, the store should appear by itself, on the tab the player was heading for.

The page treats the shop lock as something to settle once, on the way in. OnBringIn reads IsShopLock, and if it is true it returns before OnRefresh and before the 3D camera is switched off. From then on the page relies on somebody calling OnRefresh to look at the lock again. The profile can change while the page is up, though, and the page already listens for exactly that through "UserProfileUpdate", so it has the signal and uses it only for smaller things.

Those smaller things are where the first fault comes from. OnBringIn subscribes RefreshIAPChestButton and RefreshEconomy before it ever looks at the lock, so both are live on a locked page too. The lock getter sets IAPChestButtonVisible to false, but the chest refresh runs directly on the next update and does not go through the lock. Nothing in the subscription distinguishes a locked page from an open one.

Take a locked shop and a player with two chests. On entry the getter sets IsLock to true, hides the chest button and shows LockPage. Then an update arrives. Today RefreshIAPChestButton is called regardless, and as its job is to show the button when there are chests, the button probably returns above the lock page. With the new handler the same update sees IsLock true, asks GameFuncMgr again, still gets a closed shop, and leaves IAPChestButtonVisible at false. Only the currencies are refreshed.

The second fault is the opposite transition. Suppose the page is entered with Index 2 and To 6, which is a pair PageHepler really passes, while the shop is locked. OnBringIn returns at the lock check. If a later update is the one for which IsShopOpened becomes true, today's two listeners touch the chest button and the currencies and nothing else: IsLock stays true and LockPage stays up, although the shop is open.

Under the new lines that update finds IsLock true, CheckShopLock stores false, and OpenStore runs. The comment in OnBringIn says Index is only checked there and popped later by JumpToSubPage, and To is popped after that call, so neither has been used up by the locked entry. The tab choice should therefore still get 2 and 6, and the player lands where the link pointed. A plain entry carries no Index and gets whatever tab JumpToSubPage picks, as it would on a normal opening.

What makes this awkward to build on the present code is the getter. Reading IsShopLock writes the model, hides a button and shows a page. If I call it from an update handler while the shop is still locked, it shows LockPage again on every profile change, which could restart whatever that page does on appearing. So I split it: CheckShopLock stores the answer in the model and returns it, and ShowLockedView does the hiding and the showing. OnBringIn and OnRefresh call both when locked, so what they do on a locked shop is the same as before.

I considered the cheapest alternative, which is a lock condition inside RefreshIAPChestButton. It would cure the stray button but leave the page stuck after the shop opens. Another option is to subscribe OnRefresh itself to the update. That goes too far the other way: every currency change on an open store would choose a tab again, and the player could be moved off the tab being read. Only the step from locked to open should bring the tabs in.

That is why the handler branches on the stored IsLock before it asks GameFuncMgr anything. When the store is open, an update refreshes the chest button and then the currencies, in the same order in which they are subscribed now. I deliberately do not lock an open store from the handler. Today that only happens when OnRefresh looks, and an open shop closing in the middle of a visit is probably not a real case anyway.

One subscription in place of two also keeps the pairing simple. The lock branch has to decide whether the chest refresh runs at all, and two independent listeners cannot agree on that without each checking the lock. OnDismiss must remove exactly what OnBringIn adds, so both name OnUserProfileUpdate. If one of them kept an old name, a dismissed page would go on reacting to updates, and now it could even open tabs, which is worse than a stale currency figure.

The camera matters as well. On an unlocked entry OnBringIn calls OnRefresh and then turns off the 3D camera when Han exists, while a locked entry never reaches that. If the late opening only chose a tab, the store would show with the camera still running. I put the two steps together in OpenStore and use it from both OnBringIn and the handler, so arriving late and arriving normally end in the same state. OnRefresh itself does not touch the camera today, and it still does not.

OnRefresh keeps its contract: check the lock, show the locked view or carry on. The part that refreshes the chest button and picks the tab moves into OpenStoreTab, so OpenStore can use it without asking about the lock a second time straight after the caller has done so. The chest refresh stays at the start of that part, which means the button gets its proper state at the moment the shop opens and not one update later.

Re-entrancy deserves a thought, since tabs are now brought in from within a "UserProfileUpdate" broadcast. A tab might change the profile as it appears and cause another update. Because CheckShopLock has already stored false before OpenStore starts, a nested update takes the open branch and only refreshes the button and the currencies. It cannot open the store a second time, so there is no loop.

Two things outside this page still need checking by hand. RefreshPageTab has to replace LockPage when it shows a tab; it probably does, since an OnRefresh after the shop opens already depends on the same calls. Also, if some popup lies over the store when the shop opens, the page still counts as brought in and will switch its tab and the camera underneath. I think that is right, as the store is what the player returns to.

A test should pin down four cases. A locked page with chests, given an update with the shop still closed, keeps IAPChestButtonVisible false and does not show LockPage again. The same page, given an update with the shop open, ends with IsLock false, a tab chosen and the camera off. Entered with Index 2 and To 6, it opens on that target. And a store that was open from the start gets its button and currencies refreshed by an update without any change of tab.

@@ -1,9 +1,11 @@
 /*
- * Hosts the store's tabbed pages and chooses which tab to open. OnBringIn subscribes the
- * chest-button and currency refreshes to "UserProfileUpdate", and OnDismiss removes them again.
- * OnRefresh then picks a tab through JumpToSubPage and passes it to the model's SetPageIndex and
- * RefreshPageTab. Reading IsShopLock changes the model, so each check also applies the locked
- * view.
+ * Hosts the store's tabbed pages and chooses which tab to open. OnBringIn subscribes
+ * OnUserProfileUpdate to "UserProfileUpdate", and OnDismiss removes it again. While the shop is
+ * open, that handler refreshes the chest button and the currencies. While it is locked, the chest
+ * button stays hidden, and the first update that finds the shop open brings in the store's tabs.
+ * OpenStoreTab picks a tab through JumpToSubPage and passes it to the model's SetPageIndex and
+ * RefreshPageTab. CheckShopLock only stores the lock in the model; ShowLockedView applies the
+ * locked view.
  */
 using UIBinding;
 using UIMark;
@@ -16,11 +18,10 @@
     {
         public override void OnBringIn()
         {
-            Messenger.AddListener("UserProfileUpdate", RefreshIAPChestButton);
-            Messenger.AddListener("UserProfileUpdate", RefreshEconomy);
+            Messenger.AddListener("UserProfileUpdate", OnUserProfileUpdate);
             UnitsAudioHelper.SetGarageEnvVolumeScale(0.0f);
             // Index is only checked here, not consumed; JumpToSubPage pops it later. On a plain
-            // first entry, ClickButton(1) opens tab 1, and OnRefresh may then switch to the tab
+            // first entry, ClickButton(1) opens tab 1, and OpenStore may then switch to the tab
             // that JumpToSubPage picks.
             if (IsReturning || Param.ContainsKey("Index"))
             {
@@ -34,23 +35,39 @@
             }
             RefreshEconomy();
             // When the shop is locked, the lock page stays shown and no tab or camera change
-            // happens.
-            if (IsShopLock)
+            // happens until OnUserProfileUpdate finds the shop open.
+            if (CheckShopLock())
             {
+                ShowLockedView();
                 return;
             }
-            OnRefresh();
-            if (MonoSingleton<Han>.Exist())
-            {
-                MonoSingleton<Han>.Inst.Active3DCamera(false);
-            }
+            OpenStore();
         }
 
         public override void OnDismiss(bool destroyed)
         {
             base.OnDismiss(destroyed);
-            Messenger.RemoveListener("UserProfileUpdate", RefreshIAPChestButton);
-            Messenger.RemoveListener("UserProfileUpdate", RefreshEconomy);
+            Messenger.RemoveListener("UserProfileUpdate", OnUserProfileUpdate);
+        }
+
+        private void OnUserProfileUpdate()
+        {
+            if (StandardModel.IsLock)
+            {
+                // The lock page is already shown, so it is not shown again while the shop stays
+                // locked, and the chest button stays hidden. CheckShopLock clears IsLock before
+                // OpenStore runs, so an update sent while a tab opens cannot open the store twice.
+                if (!CheckShopLock())
+                {
+                    OpenStore();
+                }
+            }
+            else
+            {
+                // An open store keeps its current tab; only the button follows the profile.
+                RefreshIAPChestButton();
+            }
+            RefreshEconomy();
         }
 
         private void RefreshEconomy()
@@ -79,13 +96,29 @@
 
         public override void OnRefresh()
         {
-            if (IsShopLock)
+            if (CheckShopLock())
             {
+                ShowLockedView();
                 return;
             }
+            OpenStoreTab();
+        }
+
+        // Brings in the unlocked store, either on entry or when the shop opens while the lock page
+        // is shown. Callers check the lock first.
+        private void OpenStore()
+        {
+            OpenStoreTab();
+            if (MonoSingleton<Han>.Exist())
+            {
+                MonoSingleton<Han>.Inst.Active3DCamera(false);
+            }
+        }
+
+        private void OpenStoreTab()
+        {
             RefreshIAPChestButton();
-            int idx;
-            idx = JumpToSubPage();
+            int idx = JumpToSubPage();
             
             // A returning page reuses the model's stored toPage. Otherwise the "To" param is
             // popped, and -1 means there is no sub-page target.
@@ -98,20 +131,19 @@
             StandardModel.Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("Store"));// 商店
         }
 
-        bool IsShopLock
+        // Recomputes the lock from GameFuncMgr and stores it in the model. It shows and hides
+        // nothing, so it can be called on every profile update.
+        private bool CheckShopLock()
         {
-            get
-            {
-                // Each read recomputes the lock from GameFuncMgr. When the shop is locked, it also
-                // hides the chest button and shows LockPage with Func set to Store.
-                StandardModel.IsLock = !GameFuncMgr.IsShopOpened();
-                if (StandardModel.IsLock)
-                {
-                    StandardModel.IAPChestButtonVisible = false;
-                    ShowTabPage("LockPage", PageParam.Hash("Func", "Store"));
-                }
-                return StandardModel.IsLock;
-            }
+            StandardModel.IsLock = !GameFuncMgr.IsShopOpened();
+            return StandardModel.IsLock;
+        }
+
+        // Hides the chest button and shows LockPage with Func set to Store.
+        private void ShowLockedView()
+        {
+            StandardModel.IAPChestButtonVisible = false;
+            ShowTabPage("LockPage", PageParam.Hash("Func", "Store"));
         }
 
         int JumpToSubPage()
